Before the free-roam cart is released, input is all or nothing. Holding back toward the -1748 limit gives full push until 10 units short of it, then none. On release, the axis that was held at zero takes the whole stick value at once, although friction and sensitivity take about 3.3 seconds to change over, so a held diagonal swings the cart. Backward push should weaken progressively as the cart nears the limit, and after release the withheld input should return gradually, in step with the handling. Forward push must stay unrestricted, and both level layouts must behave alike.

The restriction on input hangs on one boolean. While hasBeenFreed is false, the force on the pinned axis is set to 0, and the force on the other axis loses its negative part once the cart is less than 10 units from -1748. When the boolean turns true, neither rule applies any more. Everything between "held" and "free" is therefore a single step, and there are two such steps that a player can feel.

The first step is at the back limit. The test is a strict comparison of the position with the limit plus 10, which is -1738. At -1738 exactly, or anywhere above it, a backward push passes untouched; just below, it becomes 0. Nothing warns the player that the end of the run is coming: the stick works fully and then does not work at all.

The second step is at release, and I think it is the worse one. The header describes friction and sensitivity blending over about 3.3 seconds, so the handling is clearly meant to change hands gently. The input does not follow that plan. As soon as FreeMe has set the flag, the pinned axis goes from a forced zero to whatever the stick says, even though the cart still handles almost exactly as it did before.

Take a non-mobile level, a cart at x = 200, inputForceScale at 1 and a stick force of (0.6, 0.8) after the y inversion. Before release the force is (0.6, 0). Today the first force computed after release is (0.6, 0.8), so its direction swings by about 53 degrees in one go. What I want is (0.6, 0) to begin with, (0.6, 0.4) halfway through the handover and (0.6, 0.8) at the end.

The quantity I need already exists. likenessToPlayerMovementLoc starts at 1 and falls to 0 once the cart is freed, and it already weights friction and sensitivity. Using it for the input restriction too means that 1 is fully held, 0 is fully free, and the two can never drift apart. A separate timer for input would let me tune the pace on its own, but it would also bring a second clock to keep aligned with the first, and I see no reason for them to differ.

I also considered low-pass filtering the whole input force, which would hide both steps. I reject it because it would add lag to every stick movement, including ordinary steering far from the limit, where nothing is wrong. The trouble is in how the restriction is applied, so that is where the change belongs.

For the limit, I keep the inner 10 units as a zone with no backward push and let the push grow linearly to full at 110 units out. On the same non-mobile level, a held cart at x = -1698 with a force of (-1, 0) gets the full (-1, 0) today. It is 50 units from the limit, so under the graded rule it gets 40 percent, (-0.4, 0). At x = -1740 both rules give zero. The one point that flips outright is -1738 itself: the strict comparison lets full push through there, while the ramp starts from zero. The 100-unit ramp is a judgement about feel, so it sits in a named constant that is easy to adjust.

After release the limit's influence has to fade as well; otherwise a cart freed close to it would jump from no backward push to all of it. I blend between full push and the ramp's share using the same weight. At x = -1740 halfway through the handover, half the backward push gets through, and at the end all of it does. At x = -1698 the halfway figure is 70 percent.

Only negative force along the run is reduced. A forward push passes through whole at any position, so a cart resting against the limit can always drive away. A cart that somehow sits beyond -1748 has a negative distance, and InverseLerp clamps that to a share of 0, so the ramp needs no special case for it.

Exact zeros deserve some care. The pinned axis is assigned a plain 0 today, and multiplying a negative force by 0 would give negative zero, which can flip the result of an Atan2 if the cart's steering uses one. Interpolating toward 0f, and from 0f for the backward push, yields an ordinary zero at the ends and leaves a full-strength value unchanged. For a held cart well away from the limit, the resulting force is then the same as it is now.

The two layouts currently have mirrored branches, and a graded rule written twice would be easy to get subtly different. I prefer to sort the force into a part along the run and a part across it, apply the rule once, and put the parts back in the right order at the end. The layout is still asked for on each call, as it is today, so a setting that changes while the cart exists is treated no differently.

Freezing needs thought because PlayerVictoryController uses FreeMe, FreezeInputForce and UnfreezeInputForce on the same cart. The restriction is applied before the multiplication by inputForceScale, so the two simply combine. The handover keeps running during a freeze, which means that a cart unfrozen after the full 3.3 seconds has no restriction left and only the usual fade-in remains. If input comes back sooner, the pinned axis is still partly held, which is the intended effect. No signature changes, though the victory sequence will probably feel calmer just after release and is worth playing through.

Tests should pin the force at both layouts for a held cart: nothing across the run, full backward push at 110 units or more from the limit, 40 percent at 50 units, none at 10 or closer, and forward push whole throughout. For a freed cart they should check that the pinned axis starts from zero, reaches half of the stick value when the weight is 0.5 and the full value at 0. A last case should hold backward near the limit through the release and confirm that the push never jumps.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's cart in free roam from joystick axes. Until FreeMe is called, the cart is
  * pinned on one axis (x to 0 on mobile levels, y to 0 otherwise) and held above -1748 on the
- * other. Once freed, friction and sensitivity blend over about 3.3 seconds from player values to
- * free values. FreezeInputForce and UnfreezeInputForce fade input out and back in through a scale
- * eased toward its target.
+ * other, with backward input easing off over the last stretch before that limit. Once freed,
+ * friction and sensitivity blend over about 3.3 seconds from player values to free values, and
+ * the input withheld on the pinned axis and near the limit returns over the same time.
+ * FreezeInputForce and UnfreezeInputForce fade input out and back in through a scale eased toward
+ * its target.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 
 	private const float MIN_POS_XorY_WHILE_NOT_FREED = 
 	-1748;
+	
+	// Distances from the limit above, in local units. At the first or closer, a cart that has not
+	// been freed gets no backward input; at the second or farther, it gets all of it. The share
+	// grows linearly in between.
+	private const float BACK_LIMIT_INPUT_NONE_DISTANCE = 10f;
+	private const float BACK_LIMIT_INPUT_FULL_DISTANCE = 110f;
 	
 	public const float FRICTION_FVEL_FREE = 0.94f;
 	private const float FRICTION_FVEL_PLAYER = 0.8f;
@@ -26,6 +34,8 @@
 	private float inputForceFromInputManagerScaleTarget = 1;
 	private float inputForceScale = 1;
 	
+	// 1 until the cart is freed, then falls to 0. It weights friction and sensitivity, and also how
+	// strongly the lane holds input back.
 	private float likenessToPlayerMovementLoc = 1f;
 	
 
@@ -84,21 +94,7 @@
 			inputForce = controller.InputAxes;
 			inputForce = new Vector2(inputForce.x, -inputForce.y); // invert magnitude between game time for victory and normal maze
 			
-			if (!hasBeenFreed) {
-				if (GameProperties.UseMobileLevels ()) {
-					inputForce.x = 0;
-					// Within 10 units of the -1748 limit, input that would push further toward it
-					// along the free axis is cut to zero.
-					if (transform.localPosition.y < MIN_POS_XorY_WHILE_NOT_FREED + 10) {
-						inputForce = new Vector2(inputForce.x, Mathf.Max(0, inputForce.y));
-					}
-				} else {
-					inputForce.y = 0;
-					if (transform.localPosition.x < MIN_POS_XorY_WHILE_NOT_FREED + 10) {
-						inputForce = new Vector2(Mathf.Max(0, inputForce.x), inputForce.y);
-					}
-				}
-			}
+			inputForce = GetLaneInputForce(inputForce);
 			
 			inputForce *= inputForceScale;
 		}
@@ -116,6 +112,41 @@
 	}
 	
 	/// <summary>
+	/// Returns the part of the given stick force that the lane lets through. The lane runs along y
+	/// on mobile levels and along x otherwise. A held cart gets no force across the lane, and less
+	/// backward force the closer it is to the limit. Both return as likenessToPlayerMovementLoc falls.
+	/// </summary>
+	private Vector2 GetLaneInputForce(Vector2 force) {
+		bool isLaneVertical = GameProperties.UseMobileLevels();
+		Vector3 localPos = transform.localPosition;
+		float posAlong = isLaneVertical ? localPos.y : localPos.x;
+		float forceAlong = isLaneVertical ? force.y : force.x;
+		float forceAcross = isLaneVertical ? force.x : force.y;
+		
+		forceAcross = Mathf.Lerp(forceAcross, 0f, likenessToPlayerMovementLoc);
+		
+		// Forward force is never reduced, so the cart can always drive away from the limit.
+		if (forceAlong < 0) {
+			forceAlong = Mathf.Lerp(0f, forceAlong, GetBackwardInputShare(posAlong));
+		}
+		
+		if (isLaneVertical) {
+			return new Vector2(forceAcross, forceAlong);
+		}
+		return new Vector2(forceAlong, forceAcross);
+	}
+	
+	/// <summary>
+	/// Share of backward input, 0 to 1, at a position along the lane. A held cart 50 units from the
+	/// limit gets 0.4; halfway through the release the same spot gives 0.7, and at its end 1.
+	/// </summary>
+	private float GetBackwardInputShare(float posAlong) {
+		float distanceToLimit = posAlong - MIN_POS_XorY_WHILE_NOT_FREED;
+		float shareWhileHeld = Mathf.InverseLerp(BACK_LIMIT_INPUT_NONE_DISTANCE, BACK_LIMIT_INPUT_FULL_DISTANCE, distanceToLimit);
+		return Mathf.Lerp(1f, shareWhileHeld, likenessToPlayerMovementLoc);
+	}
+	
+	/// <summary>
 	/// Points the heading from the view rect's center toward the player and moves speed a tenth of
 	/// the way to 6 (0 becomes 0.6 per call). It changes angle and speed, not inputForce.
 	/// </summary>
@@ -126,6 +157,11 @@
 		this.fVel += (6 - fVel) / 10;
 	}
 	
+	/// <summary>
+	/// Lets the cart out of its lane. The axis pinning ends at once; the handling and the lane's hold
+	/// on input ease off together over about 3.3 seconds, so a held diagonal does not swing the cart.
+	/// The release also goes on while input is frozen.
+	/// </summary>
 	public void FreeMe() {
 		hasBeenFreed = true;
 	}
